Link can paint the wrong stroke when hover, selection and brush changes overlap. A new NormalStroke wipes the highlight of a selected or hovered link, and a null one makes the line vanish. Deselecting a link under the pointer drops its hover highlight, and a null HilightStroke makes a highlighted link disappear.

The stroke should always match the link's state: highlighted while selected or while SetHilight(true) is in force, normal otherwise, with the default brush standing in for null. A new HilightStroke should show at once on a highlighted link. Removing or disposing a link should end its hover highlight.

The visible line has one Stroke, and three members write to it by three different rules. SetHilight looks at its argument and at IsSelected. OnSelectedChanged looks only at the new selection value. OnNormalStrokeChanged looks at nothing and assigns whatever brush it is given. Each rule works when it is the only thing happening, and the trouble begins when two of these conditions hold together.

The plainest failure is in OnNormalStrokeChanged. Its own comment says that it applies the brush at once, whatever the selection or hover state. Take a link with IsSelected true, so the line carries HilightStroke, and set NormalStroke to a red brush. Today line.Stroke becomes red and the link looks unselected although IsSelected is still true. It stays that way until the next SetHilight call or selection change happens to repaint it.

The same method also takes null literally. If NormalStroke goes from red to null on an unselected link, line.Stroke becomes null and the line is not drawn at all. Yet SetHilight and OnSelectedChanged both use NormalStroke ?? normalStroke, so a later SetHilight(false) brings the line back in DefaultNormalStroke. The file already decides what a null normal brush means, and one of the three paths ignores that decision.

OnSelectedChanged has the opposite gap: it does not know that a highlight is in force. With SetHilight(true) active and IsSelected going from true to false, it picks the normal brush while the pointer may still be over the link. It cannot do better as things stand, because SetHilight uses its argument and forgets it. That missing piece of state is the real cause, and no rearranging of the conditional expression alone would supply it.

HilightStroke has two weaknesses of its own. The setter only stores the value, and the comment admits that a new one shows on the next SetHilight call or selection change, so a selected link can go on showing an outdated brush. A null value has no fallback either: highlighting then assigns null to line.Stroke, and the link disappears at the very moment it is meant to stand out.

I want one place that turns state into a brush, with every path going through it. SetHilight will record its argument in a private flag, isHilighted, and a private ApplyStroke will take whether to highlight and which normal brush to use. It substitutes DefaultHilightStroke or the normalStroke field for null, and it keeps the existing habit of assigning only when the brush differs from the current one.

I considered letting OnNormalStrokeChanged and OnSelectedChanged simply call SetHilight. That needs the remembered flag anyway, and SetHilight is virtual, so an override would begin to run on every brush and selection change, which it does not do today. I prefer to have both methods call ApplyStroke directly. It also lets them use the value they were handed instead of reading the property back: OnNormalStrokeChanged passes stroke, and OnSelectedChanged passes selected combined with the flag.

The HilightStroke setter is different. Nothing virtual announces that brush, so a derived link that paints extra parts in SetHilight would miss the new colour. There I call SetHilight(isHilighted), which leaves the flag as it is and lets an override take part. I do so only when the link is highlighted or selected. In the normal state the highlight brush is not on show, and repainting could overwrite a stroke that somebody has set on the line directly.

Should null be rejected, or swapped for the default as it is stored? Throwing would break any caller that passes null today, and swapping on storage would change what the getter returns. So the getter keeps returning exactly what was set, null included, and the default comes in only when the line is painted. NormalStroke is treated the same way: the property stays null and the painting uses the fallback.

Remembering the highlight brings an obligation to forget it. If a link is removed from its canvas while the pointer is over it, I would not count on a mouse leave arriving. Today a stale highlight at least goes away at the next deselection; with a remembered flag it would outlast that. The editor canvas both adds and removes links, so RemoveFromCanvas has to end the highlight once the two lines are off. Dispose has the same need, since it detaches OnSensorLineOnMouseLeave and so gives up the handler that would normally clear it.

Both go through a small ClearHilight that calls SetHilight(false) only when the flag is set. A link that is not highlighted is therefore left alone on removal, including any stroke put on it from outside. A selected link keeps its highlight brush, because SetHilight(false) still honours IsSelected, so a selected link that is taken off and added again looks selected. If a mouse leave does arrive afterwards, it merely repeats the same harmless call.

Running the earlier cases through the new rules: a selected link given a red NormalStroke keeps HilightStroke, and turns red once it is deselected with no highlight in force. An unselected link whose NormalStroke goes from red to null is painted with DefaultNormalStroke instead of vanishing. A link with SetHilight(true) in force that is deselected stays highlighted until SetHilight(false), and only then takes its normal brush.

That last case is a visible change for code that calls SetHilight(true) itself and counts on deselection to undo it; such code now has to call SetHilight(false). The editor canvas sets IsSelected on links, and that keeps its meaning: selecting highlights, and deselecting a link with no other highlight restores the normal brush. An override of SetHilight that never calls the base leaves the flag false, so its selection handling follows the old rule. Whether such overrides exist still has to be checked.

Tests can read everything from the public Line property. They should pin a NormalStroke change while selected, while highlighted and in neither state; a null NormalStroke and a null HilightStroke, with the getters still returning null; and deselection while SetHilight(true) is in force. They should also cover a HilightStroke change on a selected link and on a normal one, where the stroke must not move. Finally, RemoveFromCanvas and Dispose after SetHilight(true) should leave the normal brush on an unselected link and the highlight brush on a selected one.

@@ -63,11 +63,21 @@
 		private readonly EndPoint toEndPoint;
 
 		/// <summary>
-		/// Fallback used by SetHilight and OnSelectedChanged when the NormalStroke property is
-		/// null; it is never reassigned.
+		/// Fallback used by ApplyStroke when the normal brush is null; it is never reassigned.
 		/// </summary>
 		private Brush normalStroke = DefaultNormalStroke;
+
+		/// <summary>
+		/// Holds exactly what the HilightStroke setter was given, null included; ApplyStroke puts
+		/// DefaultHilightStroke in place of null when it paints the line.
+		/// </summary>
 		private Brush hilightStroke = DefaultHilightStroke;
+
+		/// <summary>
+		/// The last value given to SetHilight. Selection is not part of it, so that either one can
+		/// end without taking the other one's highlight away.
+		/// </summary>
+		private bool isHilighted;
 
 		public Link()
 		{
@@ -111,6 +121,9 @@
 			sensorLine.MouseLeftButtonUp -= OnSensorLineOnMouseLeftButtonUp;
 			sensorLine.MouseRightButtonDown -= OnSensorLineOnMouseRightButtonDown;
 
+			// With the leave handler detached, no mouse event would take the highlight off again.
+			ClearHilight();
+
 			fromEndPoint.PointMoved -= OnFromEndPointOnPointMoved;
 			toEndPoint.PointMoved -= OnToEndPointOnPointMoved;
 
@@ -150,13 +163,24 @@
 		}
 
 		/// <summary>
-		/// A plain field, not a dependency property: a new value shows only on the next SetHilight
-		/// call or selection change.
+		/// A plain field, not a dependency property. A new value shows at once on a highlighted or
+		/// selected link, and otherwise with the next highlight. Null is kept and returned as null,
+		/// but the line is then painted with DefaultHilightStroke.
 		/// </summary>
 		public Brush HilightStroke
 		{
 			get { return hilightStroke; }
-			set { hilightStroke = value; }
+			set
+			{
+				hilightStroke = value;
+
+				// In the normal state this brush is not on show, so the line is left alone.
+				if (isHilighted || IsSelected)
+				{
+					// Goes through the virtual method so that overrides can repaint as well.
+					SetHilight(isHilighted);
+				}
+			}
 		}
 
 		public virtual DoubleCollection StrokeDashArray
@@ -215,16 +239,14 @@
 
 		/// <summary>
 		/// Selection wins over hover: with IsSelected true, SetHilight(false) on mouse leave still
-		/// picks HilightStroke, so a selected link stays highlighted. The brush is assigned only
-		/// when it differs from the current one.
+		/// picks HilightStroke, so a selected link stays highlighted. The value is remembered, so
+		/// a highlight also outlasts a deselection or a change of NormalStroke and ends only with
+		/// SetHilight(false), RemoveFromCanvas or Dispose.
 		/// </summary>
 		public virtual void SetHilight(bool hilight)
 		{
-			Brush brush = hilight || IsSelected ? HilightStroke : (NormalStroke ?? normalStroke);
-			if (line.Stroke != brush)
-			{
-				line.Stroke = brush;
-			}
+			isHilighted = hilight;
+			ApplyStroke(hilight || IsSelected, NormalStroke);
 		}
 
 		public virtual void AddToCanvas(Canvas canvas)
@@ -239,12 +261,19 @@
 		{
 			canvas.Children.Remove(line);
 			canvas.Children.Remove(sensorLine);
-		}
-
+
+			// A sensor line removed from under the pointer may never get its MouseLeave, and the
+			// link can be added to a canvas again, so the highlight must not outlast the removal.
+			ClearHilight();
+		}
+
+		/// <summary>
+		/// Shows the new brush at once on a link in its normal state. A highlighted or selected
+		/// link keeps its highlight and takes the new brush when the highlight ends.
+		/// </summary>
 		protected virtual void OnNormalStrokeChanged(Brush stroke)
 		{
-			// Applies the new brush at once, whatever the current selection or hover state.
-			line.Stroke = stroke;
+			ApplyStroke(isHilighted || IsSelected, stroke);
 		}
 
 		protected virtual void OnStrokeThicknessChanged(double strokeThickness)
@@ -259,7 +288,9 @@
 
 		protected virtual void OnSelectedChanged(bool selected)
 		{
-			line.Stroke = selected ? HilightStroke : (NormalStroke ?? normalStroke);
+			// A link deselected while it is still highlighted, for example under the pointer,
+			// keeps the highlight until SetHilight(false).
+			ApplyStroke(isHilighted || selected, NormalStroke);
 		}
 
 		protected virtual void MoveFromPoint(Point point)
@@ -286,6 +317,41 @@
 			sensorLine.Y2 = point.Y;
 		}
 
+		/// <summary>
+		/// The only place that picks the brush of the visible line. A null brush would make the
+		/// line disappear, so the default of the same kind is used instead. The brush is assigned
+		/// only when it differs from the current one.
+		/// </summary>
+		private void ApplyStroke(bool hilight, Brush normal)
+		{
+			Brush brush;
+			if (hilight)
+			{
+				brush = HilightStroke ?? DefaultHilightStroke;
+			}
+			else
+			{
+				brush = normal ?? normalStroke;
+			}
+
+			if (line.Stroke != brush)
+			{
+				line.Stroke = brush;
+			}
+		}
+
+		/// <summary>
+		/// Ends a highlight set through SetHilight; a selected link still shows HilightStroke. A
+		/// link that is not highlighted is not repainted.
+		/// </summary>
+		private void ClearHilight()
+		{
+			if (isHilighted)
+			{
+				SetHilight(false);
+			}
+		}
+
 		private void CommandItemsPropertyChanged(System.Collections.IEnumerable commandItems)
 		{
 			// Attaches the menu items to the sensor line, so the context menu opens over the wide
